The publish settings dialog spells out the link between display modes and radio buttons twice, once when it opens and once when the admin publishes. The two can drift apart, so a mode could be saved but not restored. Keep that link in one place, so adding or renaming a mode is a single change. What the dialog preselects and what it reports must stay the same.

The dialog translates between mode strings and radio buttons in both directions. On opening, a switch on currentMode checks ModeFirstInitialRadio for "first_initial_last", ModeFullNameRadio for "full_name" and ModePseudoRadio for everything else. On publishing, an if chain goes the other way and turns the checked radio back into a string. Nothing ties the two together: a new mode added to the chain alone would be published correctly, then reopen with pseudo checked, because the switch sends any string it does not know to its default branch.

I want one table of mode and radio pairs that both directions search. Turning each half into its own switch expression would be shorter than today, but it would still state every pair twice, so it would not cure the actual problem. The table is a property rather than an initialised field because the radios are named elements that are only assigned once InitializeComponent has run; a field initialiser would run too early. Building a three-row array on each access costs nothing that matters in a dialog. I write out the full RadioButton type name, since it is needed in only one spot.

The fallback needs care, because both directions have one and both mean pseudo. I put pseudo last and pass that last row as the default to FirstOrDefault, so an unmatched string and a state with no checked radio both end there. The order of the other rows follows the present if chain, full name before first initial, so the result is the same even if two radios were somehow checked at once. String comparison stays exact and case-sensitive, as in the switch. The "hidden" value is deliberately not a row: it has no radio, and it depends on ShowPlayers rather than on the chosen mode.

Take currentMode "full_name" with the list on and nothing touched. Today the switch checks ModeFullNameRadio and the chain reports "full_name"; with the table, the first row matches both times and gives the same. Take "hidden" instead, with the admin ticking the player list before publishing. Today the default branch checks ModePseudoRadio and the final else reports "pseudo"; with the table no row has the mode "hidden", so the last row is used on opening, and on publishing its checked radio yields "pseudo". With the list left off, both versions report "hidden" whatever radio is checked.

The calling view reads ShowPlayers and PlayersDisplayMode from the dialog and passes them on when publishing, so those properties and their strings have to stay as they are, and they do. A test should open the dialog with each of the three modes and the list on, publish, and expect the same string back. It should also cover an unknown mode coming back as "pseudo", and the list being off giving "hidden" even with the full name radio checked. Such a test probably needs an STA thread, since it creates a real window.

@@ -72,19 +72,8 @@
         if (SeasonCombo.SelectedItem is null) SeasonCombo.SelectedIndex = 0; // "Hors-saison".
 
         // Initial selection of the display mode radio button.
-        switch (currentMode)
-        {
-            case "first_initial_last":
-                ModeFirstInitialRadio.IsChecked = true;
-                break;
-            case "full_name":
-                ModeFullNameRadio.IsChecked = true;
-                break;
-            default:
-                // Unknown modes, "hidden" included, open with the pseudo option checked.
-                ModePseudoRadio.IsChecked = true;
-                break;
-        }
+        // Unknown modes, "hidden" included, open with the pseudo option checked.
+        DisplayModes.FirstOrDefault(m => m.Mode == currentMode, DisplayModes[^1]).Radio.IsChecked = true;
 
         // Plural suffixes are added only for counts above 1, so 0 and 1 both read as singular.
         PlayerCountInfo.Text =
@@ -101,27 +90,23 @@
             DisplayModePanel.IsEnabled = ShowPlayersCheckbox.IsChecked == true;
     }
 
+    /// <summary>Each display mode with its radio button. The last row is the fallback
+    /// when no row matches.</summary>
+    private (string Mode, System.Windows.Controls.RadioButton Radio)[] DisplayModes => new[]
+    {
+        ("full_name", ModeFullNameRadio),
+        ("first_initial_last", ModeFirstInitialRadio),
+        ("pseudo", ModePseudoRadio)
+    };
+
     private void PublishButton_Click(object sender, RoutedEventArgs e)
     {
         ShowPlayers = ShowPlayersCheckbox.IsChecked == true;
 
-        if (!ShowPlayers)
-        {
-            // With the list off the chosen radio is ignored, so "hidden" is the only mode sent.
-            PlayersDisplayMode = "hidden";
-        }
-        else if (ModeFullNameRadio.IsChecked == true)
-        {
-            PlayersDisplayMode = "full_name";
-        }
-        else if (ModeFirstInitialRadio.IsChecked == true)
-        {
-            PlayersDisplayMode = "first_initial_last";
-        }
-        else
-        {
-            PlayersDisplayMode = "pseudo";
-        }
+        // With the list off the chosen radio is ignored, so "hidden" is the only mode sent.
+        PlayersDisplayMode = ShowPlayers
+            ? DisplayModes.FirstOrDefault(m => m.Radio.IsChecked == true, DisplayModes[^1]).Mode
+            : "hidden";
 
         Audience = MembersOnlyCheckbox.IsChecked == true ? "members_only" : "public";
         SelectedSeasonId = (SeasonCombo.SelectedItem as SeasonItem)?.Id;
